In the campaign shared set condition type, the campaign name and campaign id properties each spell out the same 14 target names, and the shared list name and id properties each spell out the same three. The format of the combined logical names is likewise repeated in all four getters. A target added to one property but not its partner would silently let the name and id conditions lead to different places. Each of these facts should be stated once, so that the pairs cannot drift apart. Properties, target names, their order and the logical names must stay exactly as they are today.

This type describes two sides, the campaign and the shared list, and gives each side a name property and an id property. What a condition can lead to depends on the side, not on whether the user filters by name or by id. The present constructor does not express that. It writes the target names inline in every property, so the fact that a pair belongs together exists only because two literals happen to match.

The campaign literal is the longer risk. It starts with Campaign and AdGroup, ends with FeedItemStructuredSnippet and PageFeedTarget, and holds 14 strings, written in full for the campaign name and again for the campaign id. The shared list literal holds AccountShared, SharedCriterion and CampaignSharedSet, also written twice. Nothing links the copies, and since they are plain strings the compiler has no opinion when one of them changes alone.

Suppose a maintainer needs a fifteenth campaign target and adds it beside the campaign name. Under the present lines the campaign name then leads to 15 targets and the campaign id still leads to 14. Everything compiles, and the mismatch probably only shows as a target missing from the choices after an id condition. With one definition per side, the same addition reaches both properties at once, and there is no half-done state to forget.

The logical names have a smaller version of the same problem. Each of the four getters concatenates LogicalName, an underscore and the LogicalName of its property. The separator is therefore decided in four places. If those strings serve as lookup keys elsewhere, which is probable but would have to be checked, one getter with a different separator would be an awkward fault to trace.

I want two private static methods, CreateCampaignTargetNames and CreateSharedListTargetNames, and one private instance method, CombineLogicalName. The constructor passes the result of the matching method as leadableTargetNames, and each getter hands its typed property to CombineLogicalName. The names say which side they serve, so a reader of the constructor sees the pairing without comparing two long lists by eye.

The obvious alternative for the target names is a pair of static readonly arrays. I prefer methods because arrays are mutable, and today every property receives an array of its own. With a static field, the name and id properties would hold the same instance, and so would every further object of this type. If any code behind ConditionConstructionProperty sorts or edits its array in place, that would begin to leak between properties. Returning a new array from each call keeps the present separation at the cost of a few small allocations during construction, which happen today anyway.

Another option is a helper that builds the whole property, since canFilter, initialTarget and parentName repeat as well. I decide against it. The display name, the entity field and the custom target names differ for each property, so such a helper would take nearly as many arguments as the constructor it wraps. It would also hide the named arguments that make each entry readable. The target lists are the part that is both long and truly tied to a side.

Merging the two sides into one list with some filter on top would be wrong. CampaignSharedSet occurs in both lists, but AccountShared and SharedCriterion occur only on the shared list side, and the campaign side has 13 names that the other lacks. They are two separate facts, and two methods state them plainly.

As a concrete case, take the campaign id property. Under the present lines its leadableTargetNames argument is a new array of 14 strings whose first element is Campaign and whose twelfth is CampaignSharedSet. Under the new lines the argument comes from CreateCampaignTargetNames, which returns a new array with the same 14 strings in the same order. For the shared list id, both forms give AccountShared, SharedCriterion, CampaignSharedSet, in that order.

For the getters, take a master whose LogicalName is M and a shared list name property whose LogicalName is P. LogicalNameSharedListName gives M_P today, and CombineLogicalName returns LogicalName, the underscore and property.LogicalName, which is again M_P. The value is still built on every read, so if either logical name can change after construction, the getter keeps following it. I do not want to store the combined string, because that would quietly change this.

Timing in the constructor deserves a look. The two target methods are static and touch no instance state, so calling them while the Properties array is still being filled is safe. CombineLogicalName is not used during construction at all; it runs only when a getter is read, and by then the typed properties have been assigned. The assignments inside the array initializer stay, so each typed property remains the same object as its array entry, and the order CampaignName, SharedListName, CampaignId, SharedListId is untouched.

Callers have nothing to adapt. ConditionEntityTypeCollection constructs this type and exposes it through a get-only CampaignSharedSet property, and the constructor signature is not part of this work. The four public LogicalName getters keep their names and their string type, and the new members are private, so the public surface does not grow.

The comments need some care, because a few of them describe where things live. The header explains which targets each side leads to, and it should now also say that each side's names are written once and that the getters share one joining method. The constructor comment says that the two shared list properties pass the same three target names; pointing it at CreateSharedListTargetNames is more useful, since that is where a maintainer has to go. The remark about lambdas and resource lookup on each call remains true and only has to be rewrapped. The note that a new property needs its own getter also still holds.

A test should pin the outcome, not the helpers. It would check that Properties has four entries in the stated order, that the campaign name and id carry equal target lists of 14 names, and that the shared list pair carries equal lists of three, comparing the exact strings in sequence. How the lists can be read back from ConditionConstructionProperty still has to be checked. It is also worth asserting that each of the four combined names equals the master's LogicalName, an underscore and that property's own LogicalName, because passing the wrong typed property to CombineLogicalName is the one slip that this rewrite makes easy and that the compiler would accept.

@@ -4,8 +4,9 @@
  * its arguments to the base and then builds four filterable, non-initial properties parented to
  * masterName, keeping each one in both Properties and a typed property. Two of them read campaign
  * fields and lead to the 14 campaign-related target names. The other two read shared list fields
- * and lead only to AccountShared, SharedCriterion and CampaignSharedSet. The LogicalName* getters
- * join the master's logical name to each property's logical name.
+ * and lead only to AccountShared, SharedCriterion and CampaignSharedSet. Each side's target names
+ * are written once, in a method that both of its properties call. The LogicalName* getters join the
+ * master's logical name to each property's logical name through one shared method.
  */
 using System;
 using CampaignEditor.EntityInfo;
@@ -30,9 +31,9 @@
             // Assigning inside the array initializer makes each typed property and its array entry
             // the same object. The order is CampaignName, SharedListName, CampaignId,
             // SharedListId. The shared list name reads AccountShared.SharedListName, while the
-            // shared list id reads CampaignSharedSet.SharedListId, yet both pass the same three
-            // target names. Display names and custom target names stay lambdas, so their resource
-            // lookup happens on each call.
+            // shared list id reads CampaignSharedSet.SharedListId, yet both take their targets from
+            // CreateSharedListTargetNames. Display names and custom target names stay lambdas, so
+            // their resource lookup happens on each call.
             this.Properties = new ConditionConstructionProperty[]
                 {
                     Campaign_CampaignName = new ConditionConstructionProperty(
@@ -43,23 +44,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-                             "Campaign", 
-                             "AdGroup",
-                             "AdGroupAd",
-                             "AdGroupCriterion",
-                             "CampaignCriterion",
-                             "FeedItemQuickLink",
-                             "FeedItemPhoneNumber",
-                             "FeedItemCallout",
-                             "GeoTarget",
-                             "DayOfTheWeekTimeZone",
-                             "RetargetingListAssociations",
-                             "CampaignSharedSet",
-                             "FeedItemStructuredSnippet",
-                             "PageFeedTarget"
-                         }
-                         , 
+                        leadableTargetNames: CreateCampaignTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignSharedSet_CampaignName_CustomTargetEntityNames),
 
                     AccountShared_SharedListName = new ConditionConstructionProperty(
@@ -70,12 +55,7 @@
                          canFilter: true,  
                          initialTarget: false, 
                          parentName: masterName , 
-                         leadableTargetNames: new string[] {
-							"AccountShared", 
-							"SharedCriterion", 
-							"CampaignSharedSet"
-						}
-                         , 
+                         leadableTargetNames: CreateSharedListTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignSharedSet_SharedListName_CustomTargetEntityNames),
 
                     Campaign_CampaignId = new ConditionConstructionProperty(
@@ -86,23 +66,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-                             "Campaign", 
-                             "AdGroup",
-                             "AdGroupAd",
-                             "AdGroupCriterion",
-                             "CampaignCriterion",
-                             "FeedItemQuickLink",
-                             "FeedItemPhoneNumber",
-                             "FeedItemCallout",
-                             "GeoTarget",
-                             "DayOfTheWeekTimeZone",
-                             "RetargetingListAssociations",
-                             "CampaignSharedSet",
-                             "FeedItemStructuredSnippet",
-                             "PageFeedTarget"
-                         }
-                         , 
+                        leadableTargetNames: CreateCampaignTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignSharedSet_CampaignId_CustomTargetEntityNames),
 
                     CampaignSharedSet_SharedListId = new ConditionConstructionProperty(
@@ -113,15 +77,47 @@
                          canFilter: true,  
                          initialTarget: false, 
                          parentName: masterName , 
-                         leadableTargetNames: new string[] {
-							"AccountShared", 
-							"SharedCriterion", 
-							"CampaignSharedSet"
-						}
-                         , 
+                         leadableTargetNames: CreateSharedListTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignSharedSet_SharedListId_CustomTargetEntityNames),
 
                 } ; //this.Properties
+        }
+
+        /// <summary>
+        /// Targets of both campaign properties, name and id. Each call returns a new array, so the
+        /// two properties never share one.
+        /// </summary>
+        private static string[] CreateCampaignTargetNames()
+        {
+            return new string[] {
+                "Campaign",
+                "AdGroup",
+                "AdGroupAd",
+                "AdGroupCriterion",
+                "CampaignCriterion",
+                "FeedItemQuickLink",
+                "FeedItemPhoneNumber",
+                "FeedItemCallout",
+                "GeoTarget",
+                "DayOfTheWeekTimeZone",
+                "RetargetingListAssociations",
+                "CampaignSharedSet",
+                "FeedItemStructuredSnippet",
+                "PageFeedTarget"
+            };
+        }
+
+        /// <summary>
+        /// Targets of both shared list properties, name and id. Like the campaign targets, each call
+        /// returns a new array.
+        /// </summary>
+        private static string[] CreateSharedListTargetNames()
+        {
+            return new string[] {
+                "AccountShared",
+                "SharedCriterion",
+                "CampaignSharedSet"
+            };
         }
         
         /// <summary>
@@ -144,18 +140,26 @@
         /// </summary>
         public ConditionConstructionProperty CampaignSharedSet_SharedListId { get; private set; }
         /* Logical Names */
-        public string LogicalNameCampaignName { get { return LogicalName + "_" + Campaign_CampaignName.LogicalName; } } 
+        public string LogicalNameCampaignName { get { return CombineLogicalName(Campaign_CampaignName); } }
         /// <summary>
         /// Like the getter above, it builds the master's LogicalName, an underscore and the
         /// property's LogicalName on each read. A master named "M" with a property named "P" gives
         /// "M_P".
         /// </summary>
-        public string LogicalNameSharedListName { get { return LogicalName + "_" + AccountShared_SharedListName.LogicalName; } } 
-        public string LogicalNameCampaignId { get { return LogicalName + "_" + Campaign_CampaignId.LogicalName; } } 
+        public string LogicalNameSharedListName { get { return CombineLogicalName(AccountShared_SharedListName); } }
+        public string LogicalNameCampaignId { get { return CombineLogicalName(Campaign_CampaignId); } }
         /// <summary>
         /// There are only four getters, one per property in Properties, so a new property needs its
         /// own getter to get a combined name.
         /// </summary>
-        public string LogicalNameSharedListId { get { return LogicalName + "_" + CampaignSharedSet_SharedListId.LogicalName; } } 
+        public string LogicalNameSharedListId { get { return CombineLogicalName(CampaignSharedSet_SharedListId); } }
+
+        /// <summary>
+        /// The only place that fixes the format of the combined names.
+        /// </summary>
+        private string CombineLogicalName(ConditionConstructionProperty property)
+        {
+            return LogicalName + "_" + property.LogicalName;
+        }
 	}
 }
